The hint label misbehaves when show and hide overlap. Hiding while the show animation is still running leaves both animations writing the same masks, so the label can flash open and may end up visible while Toggled says it is hidden. Hiding always snaps the flag fully open before collapsing it, and showing always restarts the stick from nothing. Also, after an auto-hide is scheduled, an explicit hide followed by a new show still lets the old timer close the new label. Show and hide should interrupt each other cleanly and continue from the current widths. An explicit hide should cancel any pending auto-hide.

Today ShowLabel stops only a previous attach coroutine, and HideLabel stops only a previous detach coroutine. Neither one touches the coroutine that runs the other way. With the Toggled guard, the only way to get a second run of the same kind is to flip back and forth, so those StopCoroutine calls catch almost nothing. The overlap that actually happens is an attach and a detach running at once, and nothing prevents it. The tutorial manager calls ShowLabel and later HideLabel(2f) on the grid labels, so a quick step through the tutorial is enough to trigger it.

Take the case of HideLabel arriving while the attach is still in its stick stage. The detach first sets m_FlagMask to originFlagMaskSize, which is fully open, and starts easing it shut. The attach finishes its stick, resets the flag to zero and begins growing it again. For a 400-wide flag, the attach grows over 400 / 1000 / 2.5 = 0.16 s and the detach collapses over 400 / 1000 / 2 = 0.2 s, so the two loops write sizeDelta in the same frames. Which one wins each frame depends on coroutine order. The user sees the flag jump fully open, then flicker, and the final state can be a half-open or fully open label while Toggled is already false. The attach also rewrites m_AssumedLabelReadingTime at its end, even though the label is supposedly hiding.

Even without any overlap, each direction assumes it starts from the opposite resting state. The attach sets m_StickMask to zero width before growing it. The detach sets m_FlagMask to full width before shrinking it. When one direction interrupts the other, that produces a visible snap: a label halfway through showing jumps its flag fully open before closing, and a label halfway through hiding collapses its stick to nothing before reopening.

I want either direction to stop the other and continue from whatever widths are currently on the masks. ShowLabel stops and clears m_DetachCoroutine, and HideLabel stops and clears m_AttachCoroutine, in addition to stopping their own kind as before. The attach grows the stick from its current width to originStickMaskSize.x, then grows the flag from its current width to originFlagMaskSize.x. The detach shrinks the flag from its current width to zero, then the stick from its current width to zero. The stage order stays the same in both directions.

For timing I keep the existing full-distance durations, 0.1 / speed for the stick and width / 1000 / speed for the flag, and scale them by the fraction of the distance that remains. A flag at 100 out of 400, hidden at speed 2, collapses in 0.2 × 100 / 400 = 0.05 s instead of first jumping to 400 and taking the full 0.2 s. A stick that is already fully open when a show interrupts the flag collapse takes no time, so the attach moves straight on to the flag stage. The easing stays as it is: EaseOutSine for opening and EaseInSine for closing, now from the current width to the target instead of from a fixed end. If the full width is zero, the duration is zero and the mask simply snaps. That covers the zero-width flag case the old comment mentioned, where the loop was skipped.

The four easing loops are nearly identical, so I fold them into one private iterator, animateMaskWidth. It takes the mask, its full size, the target width, the full-distance time and whether it is opening. It reads the start width from the mask, computes the scaled duration, eases each frame with the progress clamped as before, and finishes by snapping to the exact target width at the authored height.

The main design choice is how the attach and detach coroutines run this helper. I could call StartCoroutine on it and yield the result. But then stopping the outer coroutine from ShowLabel or HideLabel would leave the inner one running, and we would be back to two writers on one mask. Instead, each stage drives the helper's iterator by hand with MoveNext and yields its Current. The helper's frames then belong to the outer coroutine, so one StopCoroutine on m_AttachCoroutine or m_DetachCoroutine halts everything that coroutine started.

The dynamic-size step in the attach is unchanged. It still rebuilds the text and flag layouts across two end-of-frame waits and writes the measured width into originFlagMaskSize.x. One new consequence is that the flag may already be partly open when the measurement lands. If the text became shorter in the meantime, the target can be narrower than the current width. The helper handles this naturally: it takes the absolute distance for the duration and eases down to the new width.

A detach that interrupts the attach during those waits collapses toward zero with whatever originFlagMaskSize.x held before. That is harmless, because the flag mask has not grown in that window.

The other real gap is the auto-hide timer. ShowLabelWithAutoHide schedules HideLabel through delayHideLabel. If a caller then hides the label explicitly and shows it again before the delay ends, the old timer fires and closes the freshly shown label early. The fix is for HideLabel to stop and clear m_DelayCoroutine, since an explicit hide makes any scheduled hide redundant anyway. ShowLabelWithAutoHide still works, because it calls ShowLabel first and only then delayHideLabel, which starts a new timer; HideLabel is never reached in between.

Cancelling the timer inside HideLabel means delayHideLabelCoroutine must not be stopped by the HideLabel call it makes itself. So that coroutine clears m_DelayCoroutine before calling HideLabel rather than after. HideLabel then sees null and leaves the running coroutine alone. The coroutine's trailing yield is harmless either way.

Some things a caller can observe do not change. Toggled still flips at the start of ShowLabel and HideLabel, and repeated calls in the same state still return early. The default speeds of 2.5 and 2 stay, and uninterrupted full shows and hides take the same time as before. m_AssumedLabelReadingTime is still written only when an attach runs to completion, so a show that gets cut off no longer overwrites it. The visible differences are the ones the task asks for: no snapping on reversal, no fighting between the two directions, and an explicit hide cancelling a pending auto-hide. The header comment needs to say this, and so do the stage comments whose numbers now describe a full opening rather than every run.

A test should pin down several things. First, ShowLabel followed by HideLabel within the same few frames ends with both mask widths at zero and Toggled false, and stays there after enough frames for any stray attach to have finished. Second, HideLabel then ShowLabel mid-collapse ends with the authored widths and Toggled true. Third, ShowLabelWithAutoHide(1f), then HideLabel, then ShowLabel, leaves Toggled true after more than a second has passed. Fourth, reversing partway never makes a mask wider than it was when the reversal happened, during the collapse.

@@ -1,9 +1,12 @@
 /*
  * Animates a hint label in two stages: a thin "stick" mask widens to its authored width, then a
- * "flag" mask widens to reveal the text, and hiding plays the stages in reverse. Awake records
- * both masks' authored sizes and collapses their widths so the label starts hidden. ShowLabel and
- * HideLabel flip Toggled and start the attach or detach coroutine. The auto-hide variants also
- * schedule HideLabel after a delay. The attach coroutine rewrites m_AssumedLabelReadingTime from
+ * "flag" mask widens to reveal the text, and hiding plays the stages in reverse. Either direction
+ * may interrupt the other and continues from the widths the interrupted run left, so the masks
+ * never snap open or shut on a reversal. Awake records both masks' authored sizes and collapses
+ * their widths so the label starts hidden. ShowLabel and HideLabel flip Toggled, stop the
+ * animation running the other way and start the attach or detach coroutine. The auto-hide
+ * variants also schedule HideLabel after a delay; an explicit HideLabel cancels a pending one.
+ * The attach coroutine rewrites m_AssumedLabelReadingTime from
  * the flag width, so the parameterless auto-hide uses the time from the last completed show.
  */
 using UnityEngine;
@@ -87,6 +90,12 @@
 
         Toggled = true;
 
+        // A hide still in progress is abandoned; the attach picks up from the widths it left.
+        if (m_DetachCoroutine != null)
+        {
+            StopCoroutine(m_DetachCoroutine);
+            m_DetachCoroutine = null;
+        }
         if (m_AttachCoroutine != null)
             StopCoroutine(m_AttachCoroutine);
 
@@ -100,6 +109,19 @@
 
         Toggled = false;
 
+        // An explicit hide makes a scheduled auto-hide redundant, and left pending it would close
+        // the label again after the next ShowLabel.
+        if (m_DelayCoroutine != null)
+        {
+            StopCoroutine(m_DelayCoroutine);
+            m_DelayCoroutine = null;
+        }
+        // A show still in progress is abandoned; the detach collapses from the widths it reached.
+        if (m_AttachCoroutine != null)
+        {
+            StopCoroutine(m_AttachCoroutine);
+            m_AttachCoroutine = null;
+        }
         if (m_DetachCoroutine != null)
             StopCoroutine(m_DetachCoroutine);
 
@@ -115,29 +137,20 @@
     {
         yield return new WaitForSeconds(delay);
 
+        // Cleared first so HideLabel does not stop the coroutine that is calling it.
+        m_DelayCoroutine = null;
         HideLabel();
-        m_DelayCoroutine = null;
         yield return null;
     }
 
     IEnumerator attachLabelCoroutine(float showSpeed)
     {
-        // Restarts from a collapsed stick even if a previous animation left it partly open.
-        m_StickMask.sizeDelta = new Vector2(0f, originStickMaskSize.y);
-        float timer = 0;
-        // With the default speed of 2.5 this is 0.1 / 2.5 = 0.04 s.
-        float stickTime = 0.1f / showSpeed;
-        while (timer < stickTime)
-        {
-            timer += Time.deltaTime;
-            float progress = timer / stickTime;
-            // The last frame can push progress past 1, so it is clamped before easing.
-            var x = EasingFunction.EaseOutSine(0f, originStickMaskSize.x, Mathf.Clamp01(progress));
-            m_StickMask.sizeDelta = new Vector2(x, originStickMaskSize.y);
-            yield return null;
-        }
-        // Snaps to the exact size because the last eased frame may fall short.
-        m_StickMask.sizeDelta = originStickMaskSize;
+        // Continues from whatever width an interrupted hide left, so a stick that is already fully
+        // open takes no time. A full opening at the default speed of 2.5 takes 0.1 / 2.5 = 0.04 s.
+        // The helper is driven here rather than started, so stopping this coroutine stops it too.
+        IEnumerator stick = animateMaskWidth(m_StickMask, originStickMaskSize, originStickMaskSize.x, 0.1f / showSpeed, true);
+        while (stick.MoveNext())
+            yield return stick.Current;
 
         if (m_DynamicSize)
         {
@@ -153,21 +166,13 @@
             originFlagMaskSize.x = flagWidth;
         }
 
-        m_FlagMask.sizeDelta = new Vector2(0f, originFlagMaskSize.y);
-        timer = 0f;
-        // Duration scales with width at 1000 units per second at speed 1; a 400-wide flag at speed
-        // 2.5 takes 0.4 / 2.5 = 0.16 s, and a zero width skips the loop.
-        float flagTime = originFlagMaskSize.x / 1000;
-        flagTime /= showSpeed;
-        while (timer < flagTime)
-        {
-            timer += Time.deltaTime;
-            float progress = timer / flagTime;
-            var x = EasingFunction.EaseOutSine(0f, originFlagMaskSize.x, Mathf.Clamp01(progress));
-            m_FlagMask.sizeDelta = new Vector2(x, originFlagMaskSize.y);
-            yield return null;
-        }
-        m_FlagMask.sizeDelta = originFlagMaskSize;
+        // Continues from the current flag width; with a dynamic size a changed text may make the
+        // target narrower than what is showing. A full opening scales with width at 1000 units per
+        // second at speed 1, so a 400-wide flag at speed 2.5 takes 0.4 / 2.5 = 0.16 s, and a zero
+        // width takes no time.
+        IEnumerator flag = animateMaskWidth(m_FlagMask, originFlagMaskSize, originFlagMaskSize.x, originFlagMaskSize.x / 1000f / showSpeed, true);
+        while (flag.MoveNext())
+            yield return flag.Current;
 
         // For a 400-wide flag: 2.5 + 3 * 400 / 1000 = 3.7 s.
         m_AssumedLabelReadingTime = 2.5f + 3 * originFlagMaskSize.x / 1000f;
@@ -178,36 +183,46 @@
 
     IEnumerator detachLabelCoroutine(float hideSpeed)
     {
-        m_FlagMask.sizeDelta = originFlagMaskSize;
-        float timer = 0f;
-        // At the default hide speed of 2, a 400-wide flag collapses in 0.2 s.
-        float flagTime = originFlagMaskSize.x / 1000f;
-        flagTime /= hideSpeed;
-        while (timer < flagTime)
-        {
-            timer += Time.deltaTime;
-            float progress = timer / flagTime;
-            var x = EasingFunction.EaseInSine(originFlagMaskSize.x, 0f, Mathf.Clamp01(progress));
-            m_FlagMask.sizeDelta = new Vector2(x, originFlagMaskSize.y);
-            yield return null;
-        }
-        m_FlagMask.sizeDelta = new Vector2(0f, originFlagMaskSize.y);
+        // Collapses from whatever width an interrupted show reached instead of snapping open
+        // first. At the default hide speed of 2, a fully open 400-wide flag collapses in 0.2 s.
+        IEnumerator flag = animateMaskWidth(m_FlagMask, originFlagMaskSize, 0f, originFlagMaskSize.x / 1000f / hideSpeed, false);
+        while (flag.MoveNext())
+            yield return flag.Current;
 
         // The stick collapses only after the flag is fully closed, mirroring the attach order.
-        m_StickMask.sizeDelta = originStickMaskSize;
-        timer = 0;
-        float stickTime = 0.1f / hideSpeed;
-        while (timer < stickTime)
-        {
-            timer += Time.deltaTime;
-            float progress = timer / stickTime;
-            var x = EasingFunction.EaseInSine(originStickMaskSize.x, 0f, Mathf.Clamp01(progress));
-            m_StickMask.sizeDelta = new Vector2(x, originStickMaskSize.y);
-            yield return null;
-        }
-        m_StickMask.sizeDelta = new Vector2(0f, originStickMaskSize.y);
+        IEnumerator stick = animateMaskWidth(m_StickMask, originStickMaskSize, 0f, 0.1f / hideSpeed, false);
+        while (stick.MoveNext())
+            yield return stick.Current;
 
         m_DetachCoroutine = null;
         yield return null;
     }
+
+    /// <summary>
+    /// Eases a mask's width from its current value to targetWidth at the authored height.
+    /// fullTime is the duration of a move across the whole authored width; shorter moves take
+    /// the matching fraction of it, and a zero authored width snaps at once.
+    /// </summary>
+    IEnumerator animateMaskWidth(RectTransform mask, Vector2 fullSize, float targetWidth, float fullTime, bool opening)
+    {
+        float startWidth = mask.sizeDelta.x;
+        float duration = 0f;
+        if (fullSize.x > 0f)
+            duration = fullTime * Mathf.Abs(targetWidth - startWidth) / fullSize.x;
+
+        float timer = 0f;
+        while (timer < duration)
+        {
+            timer += Time.deltaTime;
+            // The last frame can push progress past 1, so it is clamped before easing.
+            float progress = Mathf.Clamp01(timer / duration);
+            var x = opening
+                ? EasingFunction.EaseOutSine(startWidth, targetWidth, progress)
+                : EasingFunction.EaseInSine(startWidth, targetWidth, progress);
+            mask.sizeDelta = new Vector2(x, fullSize.y);
+            yield return null;
+        }
+        // Snaps to the exact width because the last eased frame may fall short.
+        mask.sizeDelta = new Vector2(targetWidth, fullSize.y);
+    }
 }
